The helper tests mostly check one direction of each behaviour. Angles are only measured one way round. The angle-range check is only tried with one argument order. Only the first GlobalTimer instance is tested. The MD5 checks never pair a plain ASCII string with its known digest through Get. FilterHtml is only tried on links and FontBr. ErrQueue is never checked for empty after draining, or for order when enqueues and dequeues alternate. These helpers are called from game code in both directions and repeatedly, so the suite should cover the mirrored and repeated cases too.

The helper tests pin down one example of each behaviour and rarely the opposite one. ErrQueue gets two enqueues and two dequeues in a row. That proves the order for that run, but it says nothing about whether the queue is really empty afterwards. It also never checks the order when dequeues and enqueues alternate, which is how a shared error queue is fed and drained during play. I want an interleaved sequence: enqueue "a" and "b", dequeue "a", enqueue "c", then dequeue "b" and "c". After that the test should assert that Count() is back to 0 and that Instance hands back the same object twice. I am careful not to assume the queue starts empty. The new checks look at the count after everything they put in has been taken out, and once midway, when two of their own items remain.

HtmlUtil.FilterHtml is exercised on Link and FontBr only. The test name promises that every tag HtmlUtil writes is one FilterHtml removes, yet the Font and Wapper outputs are never passed through the filter. The expected values follow from the formats the test already fixes. Font("x", 0xffu) yields "[0000ff]x[-]", so filtering it should give "x". Wapper with the given colours yields "[ffffff]me[-][00ff00] hi[-]\n", so filtering should give "me hi\n". Two Fonts joined, with a second colour 0xff0000u, should filter to "ab". Text that holds no tag, and the newlines from Br, must pass through unchanged. That last point matters because a filter that is too eager would eat real content. I also assert that Font writes 0xff0000u as "[ff0000]x[-]", which follows from the six-digit hex layout that 0xffu already shows.

For MD5Hash, the test checks Get on a non-ASCII string and Verify on bytes, a stream and a failing string. It never checks Get on "abc" against the digest the Verify cases already use. The new cases assert that Get("abc") equals "900150983cd24fb0d6963f7d28e17f72". They also run Verify on the string "abc", on the UTF-8 bytes of "中文", and on a stream over those bytes. Finally, a stream over "abd" must fail. Together these tie the string, bytes and stream paths to one digest each. I deliberately leave out the hash of an empty string, so nothing rests on that case.

The angle tests are the clearest gap. Vec2ChangeAngle from (1,1) to (2,1) gives 90, and Vec3ChangeAngle from (0,9,0) to (-1,0,0) gives 270. I add the mirror cases. From (2,1) to (1,1) should give 270, and from (0,9,0) to (1,0,0) should give 90. If the code took a raw arctangent without wrapping, the first would come out near -90 instead of 270. That is exactly the "wrap across zero" the test name claims. I keep the same precision of 3 the existing asserts use.

IsInAngleRange is called with (5, 355), (350, 5) and (100, 90), each true with 20, plus two false cases. I swap the arguments: (355, 5), (90, 100), (355, 180) and (90, 120). The results must not depend on which angle comes first. I also add (0, 0) as true and (30, 350) as false. The gap there is 40, which lies outside a range of 20 in the same way that 30 does in the existing (120, 90) case. I avoid a gap of exactly 20, because the inclusive bound is not settled by the present cases and I do not want to invent it.

The measuring test gets the same treatment. PosToLineLength already gives 3 for (3,0,1) against the z axis from (0,0,0) to (0,0,5). The point (-3,0,1) on the other side must also give 3, since a distance cannot turn negative. A point lying on the x axis line, (2,0,0), must give 0. I compare that one with a precision of 5 rather than exact equality, to leave room for float rounding.

GetTrue is only checked above the upper bound and below the lower bound. A value inside the range, 2, must come back as 2. A value equal to the top, 3, must stay 3. For that case clamping and passing through agree, so the expectation does not depend on how the bound is treated.

GetPosBtweenRange is checked only with a positive offset of 10 each way. A negative offset of -10 each way must also land inside the same x range of -1 to 1 and y range of -2 to 2. isInBetweem fails today when the first size is 0.5. I add the case where the second size is 0.5, which should fail too, and the swapped points with sizes 2 and 2, which should still pass. This assumes the check is symmetric in its two points and in its two axes. That is probably the intent, given the name and the first pair of cases.

GlobalTimer is tested for the first instance, for the refusal of a second one while it lives, and for Exists turning false after Destroy. It is never tested for coming back. I add a "third" GameObject after the destroy. Adding a GlobalTimer there must succeed, make Exists true again and make Instance the new component. Destroying it must clear Exists once more. If destroying did not clear the stored instance properly, the add would throw InvalidOperationException just as the "second" add does. This case would catch that.

No existing assertion is loosened or removed. Every call already appears in the file with the same shape, and no new import is needed. Test names stay the same, because the new cases fall under the promises those names already make.

@@ -15,6 +15,17 @@
         Assert.Equal(2, ErrQueue.Instance.Count());
         Assert.Equal("first", ErrQueue.Instance.Dequeue());
         Assert.Equal("second", ErrQueue.Instance.Dequeue());
+        Assert.Equal(0, ErrQueue.Instance.Count());
+        Assert.Same(ErrQueue.Instance, ErrQueue.Instance);
+
+        ErrQueue.Instance.Enqueue("a");
+        ErrQueue.Instance.Enqueue("b");
+        Assert.Equal("a", ErrQueue.Instance.Dequeue());
+        ErrQueue.Instance.Enqueue("c");
+        Assert.Equal(2, ErrQueue.Instance.Count());
+        Assert.Equal("b", ErrQueue.Instance.Dequeue());
+        Assert.Equal("c", ErrQueue.Instance.Dequeue());
+        Assert.Equal(0, ErrQueue.Instance.Count());
     }
 
     [Fact]
@@ -37,6 +48,12 @@
         Assert.Equal("go", HtmlUtil.FilterHtml(HtmlUtil.Link("go", "open")));
         Assert.Equal("ok\n", HtmlUtil.FilterHtml(HtmlUtil.FontBr("ok", 0x00ff00u)));
         Assert.Equal("<color=#ADFF2F>m</color>", HtmlUtil.StringDebugColor("m", new Color(0.678f, 1f, 0.184f)));
+        Assert.Equal("[ff0000]x[-]", HtmlUtil.Font("x", 0xff0000u));
+        Assert.Equal("x", HtmlUtil.FilterHtml(HtmlUtil.Font("x", 0xffu)));
+        Assert.Equal("ab", HtmlUtil.FilterHtml(HtmlUtil.Font("a", 0xffu) + HtmlUtil.Font("b", 0xff0000u)));
+        Assert.Equal("me hi\n", HtmlUtil.FilterHtml(HtmlUtil.Wapper("me", "hi", "ffffff", "00ff00", " ")));
+        Assert.Equal("plain text", HtmlUtil.FilterHtml("plain text"));
+        Assert.Equal("\nok\n", HtmlUtil.FilterHtml(HtmlUtil.Br("ok")));
     }
 
     [Fact]
@@ -47,6 +64,12 @@
         Assert.True(MD5Hash.Verify(abc, "900150983cd24fb0d6963f7d28e17f72"));
         Assert.True(MD5Hash.Verify(new MemoryStream(abc), "900150983CD24FB0D6963F7D28E17F72"));
         Assert.False(MD5Hash.Verify("abd", "900150983cd24fb0d6963f7d28e17f72"));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Hash.Get("abc"));
+        Assert.True(MD5Hash.Verify("abc", "900150983cd24fb0d6963f7d28e17f72"));
+        byte[] zh = Encoding.UTF8.GetBytes("中文");
+        Assert.True(MD5Hash.Verify(zh, "a7bac2239fcdcb3a067903d8077c4a07"));
+        Assert.True(MD5Hash.Verify(new MemoryStream(zh), "a7bac2239fcdcb3a067903d8077c4a07"));
+        Assert.False(MD5Hash.Verify(new MemoryStream(Encoding.UTF8.GetBytes("abd")), "900150983cd24fb0d6963f7d28e17f72"));
     }
 
     [Fact]
@@ -59,6 +82,15 @@
         Assert.True(TranSlate.IsInAngleRange(100f, 90f, 20f));
         Assert.False(TranSlate.IsInAngleRange(180f, 355f, 20f));
         Assert.False(TranSlate.IsInAngleRange(120f, 90f, 20f));
+
+        Assert.Equal(270f, TranSlate.Vec2ChangeAngle(new Vector2(2f, 1f), new Vector2(1f, 1f)), 3);
+        Assert.Equal(90f, TranSlate.Vec3ChangeAngle(new Vector3(0f, 9f, 0f), new Vector3(1f, 0f, 0f)), 3);
+        Assert.True(TranSlate.IsInAngleRange(355f, 5f, 20f));
+        Assert.True(TranSlate.IsInAngleRange(90f, 100f, 20f));
+        Assert.True(TranSlate.IsInAngleRange(0f, 0f, 20f));
+        Assert.False(TranSlate.IsInAngleRange(355f, 180f, 20f));
+        Assert.False(TranSlate.IsInAngleRange(90f, 120f, 20f));
+        Assert.False(TranSlate.IsInAngleRange(30f, 350f, 20f));
     }
 
     [Fact]
@@ -74,6 +106,16 @@
         Assert.InRange(pos.y, -2f, 2f);
         Assert.True(TranSlate.isInBetweem(new Vector3(0f, 0f), new Vector3(1f, 1f), 2f, 2f));
         Assert.False(TranSlate.isInBetweem(new Vector3(0f, 0f), new Vector3(1f, 1f), 0.5f, 2f));
+
+        Assert.Equal(3f, TranSlate.PosToLineLength(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 5f), new Vector3(-3f, 0f, 1f)));
+        Assert.Equal(0f, TranSlate.PosToLineLength(new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 0f), new Vector3(2f, 0f, 0f)), 5);
+        Assert.Equal(2f, TranSlate.GetTrue(2f, 3f, 1f));
+        Assert.Equal(3f, TranSlate.GetTrue(3f, 3f, 1f));
+        Vector2 neg = TranSlate.GetPosBtweenRange(new Vector3(0f, 0f), -10f, -10f, -1f, 1f, -2f, 2f);
+        Assert.InRange(neg.x, -1f, 1f);
+        Assert.InRange(neg.y, -2f, 2f);
+        Assert.False(TranSlate.isInBetweem(new Vector3(0f, 0f), new Vector3(1f, 1f), 2f, 0.5f));
+        Assert.True(TranSlate.isInBetweem(new Vector3(1f, 1f), new Vector3(0f, 0f), 2f, 2f));
     }
 
     class Finder : MonoBehaviourExt
@@ -101,5 +143,11 @@
         Assert.Throws<InvalidOperationException>(() => new GameObject("second").AddComponent<GlobalTimer>());
         UnityEngine.Object.Destroy(timer);
         Assert.False(GlobalTimer.Exists);
+
+        GlobalTimer again = new GameObject("third").AddComponent<GlobalTimer>();
+        Assert.True(GlobalTimer.Exists);
+        Assert.Same(again, GlobalTimer.Instance);
+        UnityEngine.Object.Destroy(again);
+        Assert.False(GlobalTimer.Exists);
     }
 }
